Handlers that finish their work asynchronously cannot safely keep execution event data. As soon as the event args are disposed, the native proxy is released, even if a handler is still using it. Let a handler ask for the release to be held back until it says it is done. With several such requests, the proxy should go away only after the args are disposed and every request is finished. Finishing a request twice must be harmless, and asking once the proxy is already released should fail with ObjectDisposedException. Args for which nobody asks must behave as they do today.

Today the lifetime of the proxy is decided in one place only. Dispose(bool) checks its argument and, when it is true, calls ReleaseProxy straight away, which sets ProxyHandle.Handle to null. Nothing in that path asks whether somebody still needs the proxy. For a handler that does all its work before returning, that is fine. For a handler that starts something and finishes later, the object it holds loses its native side at a moment it does not control.

The need comes from the split between who disposes and who uses. Whoever raises the event probably disposes the args once the handlers return, and it has no means of knowing that one of them is still busy. The handler, for its part, can only call Dispose itself, which is the opposite of what it wants. So the missing piece is a way for the handler to register interest, and this class is the right owner for it because it alone performs the release.

I settle on a public DeferRelease method that returns an IDisposable. Disposing that object completes the deferral. A token suits this better than a pair of hold and resume methods on the args, because a using block in the handler then completes it on exceptions as well, and because each holder can only give back its own hold. With a bare counter exposed through two methods, one handler calling resume twice would cancel another handler's claim.

The state behind it is a count of outstanding deferrals and a flag saying that release has been requested, both guarded by one lock. Dispose(true) sets the flag and releases only if the count is zero. Completing a deferral lowers the count and releases only if it reaches zero with the flag set. Whichever of the two happens last does the work. ReleaseProxy is called outside the lock in both cases, since it goes through a virtual property and I do not want foreign code running while the lock is held.

Take one handler that defers, followed by a disposing call, followed by the handler finishing. Under the present lines the handle is null right after Dispose(true), whatever the handler is doing. Under the new lines the count is 1 when Dispose(true) runs, so the flag becomes true and the handle is left alone; when the token is disposed the count falls to 0, the flag is already true, and ReleaseProxy runs then. If the handler finishes first, the count returns to 0 with the flag still false, nothing is released, and the later Dispose(true) releases at once.

With no deferral at all, the count is 0 and Dispose(true) calls ReleaseProxy immediately, just as it does now. A second disposing call calls it again, also as now, so I do not slip in a change to repeated disposal. A false argument still does nothing, and it does not set the flag either. Keeping the decision in Dispose(bool) rather than inside ReleaseProxy leaves that method doing exactly what its name says.

Two edge cases need a definite answer. Disposing the same token twice must not lower the count twice, so the token swaps its owner reference for null with Interlocked.Exchange and only the first call gets through. Asking for a deferral after the proxy is gone cannot be honoured, and returning a token that protects nothing would mislead the handler, so that throws ObjectDisposedException. The test for it is the flag being set with a count of zero: if release is pending but another deferral still holds the proxy, a further request is legitimate and succeeds.

There are limits I want to state in the documentation comment. The deferral covers only the proxy held by this instance. A derived class that overrides Dispose(bool) and frees its own resources there still does so immediately. The final release also runs on whichever thread completes the last deferral; whether the native side minds that still has to be checked. A token that is never disposed keeps Dispose(true) from releasing the proxy, and any cleanup then probably falls to the handle itself.

The remaining changes follow from this. The token needs System.Threading for Interlocked. The header comment and the summary on Dispose(bool) both say that the disposing path releases the proxy, which stops being the whole truth, so both have to mention the deferred case. The signature of Dispose(bool), including its MarshalAs attribute, stays as it is so that overrides keep working.

Tests should pin down the order of events by looking at ProxyHandle.Handle: non-null after a disposing call with one deferral open, null after that deferral completes, and with two deferrals null only after the second. They should also cover completing before disposal, disposing one token twice while another is open, a request made while release is pending, the exception once the proxy is released, and the plain case without deferrals, where the handle is null directly after Dispose(true).

@@ -2,7 +2,8 @@
  * Wraps a native event-data object as managed EventArgs. The internal constructor allocates and
  * initializes a native proxy bound to this instance, and frees the allocation if initialization
  * throws. It then stores the pointer in a handle created on first access, which GetProxy reads
- * back. Dispose(true) releases the proxy by clearing that handle.
+ * back. Dispose(true) releases the proxy by clearing that handle, or, while deferrals are
+ * outstanding, leaves the release to the completion of the last one.
  */
 using Jaltevio.Commands;
 using Jaltevio;
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Jaltevio.Commands
 {
@@ -32,6 +34,11 @@
         , IExecutionEventArgs
     {
         private Jaltevio.Interop.Template.ExecutionEventArgsHandle m_proxy;
+
+        // Guards the two fields below.
+        private readonly object m_deferralLock = new object();
+        private int m_deferralCount;
+        private bool m_releaseRequested;
 
         internal unsafe Jaltevio.Interop.Template.NativeBlock02* GetProxy()
         {
@@ -58,6 +65,51 @@
         static ExecutionEventArgs()
         {
             Library.Initialize();
+        }
+
+        /// <summary>
+        /// Holds back the release of the native proxy until the returned object is disposed, so that
+        /// a handler can go on using this instance after the event has been raised. Only the proxy
+        /// held by this instance is covered. The last deferral to complete releases the proxy, on
+        /// its own thread, if this instance has been disposed in the meantime.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The proxy has already been released.</exception>
+        public IDisposable DeferRelease()
+        {
+            lock (m_deferralLock)
+            {
+                if (m_releaseRequested && m_deferralCount == 0)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                m_deferralCount++;
+            }
+            return new ReleaseDeferral(this);
+        }
+
+        private void CompleteDeferral()
+        {
+            bool release;
+            lock (m_deferralLock)
+            {
+                m_deferralCount--;
+                release = m_releaseRequested && m_deferralCount == 0;
+            }
+            if (release) ReleaseProxy();
+        }
+
+        private sealed class ReleaseDeferral : IDisposable
+        {
+            private ExecutionEventArgs m_owner;
+
+            internal ReleaseDeferral(ExecutionEventArgs owner) { m_owner = owner; }
+
+            public void Dispose()
+            {
+                // Only the first call completes the deferral.
+                var owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null) owner.CompleteDeferral();
+            }
         }
 
         private unsafe void ReleaseProxy()
@@ -95,11 +147,20 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the proxy; a false argument does nothing.
+        /// Only the disposing path releases the proxy; a false argument does nothing. While
+        /// deferrals are outstanding, the release is left to the last one to complete.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) ReleaseProxy();
+            if (!disposing) return;
+
+            bool release;
+            lock (m_deferralLock)
+            {
+                m_releaseRequested = true;
+                release = m_deferralCount == 0;
+            }
+            if (release) ReleaseProxy();
         }
 
         /// <inheritdoc/>
